The poison tick's damage counter can only appear in two places: over the attacker's panel, or over the third monster panel when there is no attacker. Whoever starts a tick cannot say which panel the number should sit on, and the target id the sequence reports is always -1. The fixed third position also fails when the team has fewer than three panels. Let the caller optionally choose the panel for the counter, and have the reported target reflect a valid choice. Ticks without a choice must look as they do today, and small teams must still get a counter.

The sequence already has a field called showCountPanelId, and GetTargetId returns it, but the constructor sets it to -1 and the code that shows the counter never looks at it. Placement is decided only by attackerPanel: if it is there, the counter goes over that panel, otherwise over MonsterPanels[2]. So the option is half present: there is a place to store the choice and a method that reports it, but no way to make it and no effect if it were made.

The need is real because the attacker is often not a useful anchor. I know that AttackController builds the sequence with proc.Attacker as MonsterPanel2D, and that cast gives null whenever the attacker is some other kind of panel. Every such tick lands on index 2, whatever the caller may know about a better place.

The fixed index has a second problem. With two panels and no attacker, MonsterPanels[2] is out of range and throws before PutJumpCounterEffect and WaitNextState are reached. The state is therefore not moved on by that pass, and the next update probably runs into the same line again. Since I am deciding the counter's position anyway, the default should be part of the same decision.

I want the choice as a trailing optional constructor argument that defaults to -1. The existing two-argument call then compiles unchanged and stores the same value as now. A settable property would also work, but it would allow the position to change halfway through a tick, and the other inputs, point and attackerPanel, are fixed at construction. Passing a different MonsterPanel2D as the attacker is no substitute either, because the constructor's own comment says that panel also ties the tick to the monster staying poisoned. Placement has to be separable from that rule.

For precedence, an explicit choice wins over the attacker, since a caller who passes both has said where the number belongs. After that comes the attacker, as today, and then the default panel. The attacker keeps its other role even when the counter is shown elsewhere, so the validity check needs no change and the constructor comment should say so.

An index that does not exist should not break the tick. I treat a negative value, or one at or beyond the panel count, as no choice, and fall through to the attacker and then the default. The check is made when it is needed rather than in the constructor, because the panel list could differ between creating the sequence and showing the counter. For the default I take the smaller of 2 and the last index, so teams of three or more keep the third panel and smaller ones use their last. An empty list gives Vector3.zero, which is already the starting value of pos in that step.

GetTargetId needs some care. Returning the raw argument would let an index such as 9 leak out to whoever reads the target. I would rather it return the id only when that panel exists, and -1 otherwise. The range test looks at the sign first, so a sequence without a choice answers -1 without touching the stage at all, just as it does now. How the reported id is used elsewhere still has to be checked before a caller starts passing one, because until now this sequence has only ever said -1.

Two examples show the difference. Take point 50, a null attacker and five panels: today the counter appears over index 2, and under the new code it still does, because no choice is made, there is no attacker, and the smaller of 2 and 4 is 2. If the caller also passes 4, the counter moves to index 4 and GetTargetId returns 4, neither of which is possible today. Now take point 50, a null attacker and two panels: today the index 2 access throws, while the new code takes the smaller of 2 and 1 and shows the counter over index 1.

A test should pin down the order of precedence: choice over attacker, attacker over default, default limited by the team size. It should also cover both edges of the range, so that with five panels 4 is accepted while 5 and -1 are not, and confirm that GetTargetId agrees with the position in each case. The two-argument form deserves its own check, with and without an attacker, because that is what existing code relies on.

The amount shown, the magenta colour and the 0.8 second wait after the counter are untouched; only the position passed to the effect is computed differently. I put that computation in its own method so the state step stays short, and give the two numbers 2 and -1 names, since each carries a meaning that the bare number does not show. The comment saying that the list needs at least three entries stops being true and has to go.

@@ -2,26 +2,32 @@
  * Runs one poison tick on the player team as a frame-driven state machine. In order it shows the
  * poison flash, waits 0.3 s, plays a damage effect and shakes every monster panel, waits 0.2 s,
  * shows a magenta counter of the point value, waits 0.8 s, subtracts the points from team HP, and
- * then ends.
+ * then ends. The caller can choose the monster panel that the counter appears over.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MonsterPoisonSequence : AbstractAttackSequence
 {
+    // Value of showCountPanelId when the caller chose no panel for the counter.
+    private const int           NoCountPanelId      = -1;
+    // Panel used for the counter when there is neither a chosen panel nor an attacker.
+    private const int           DefaultCountPanelId = 2;
+
     private int                 point;
     private int                 showCountPanelId;
     MonsterPanel2D      attackerPanel; 
 
     /// <summary>
     /// The attacker panel is optional. When it is given, it ties the tick to that monster staying
-    /// poisoned and sets where the counter appears.
+    /// poisoned and sets where the counter appears. showCountPanelId is an index into the monster
+    /// panels and moves only the counter there; an index without a panel counts as no choice.
     /// </summary>
-    public MonsterPoisonSequence( int point, MonsterPanel2D attackerPanel)
+    public MonsterPoisonSequence( int point, MonsterPanel2D attackerPanel, int showCountPanelId = NoCountPanelId )
     {
         this.point          = point;
         this.attackerPanel  = attackerPanel;
-        showCountPanelId    = -1;
+        this.showCountPanelId   = showCountPanelId;
 
     }
 
@@ -76,13 +82,7 @@
             break;
 
         case AttackState.ShowDamageCount:
-            pos             = Vector3.zero;
-            // Without a panel, the counter appears over the third monster panel, so the list needs
-            // at least three entries.
-            if( attackerPanel != null )
-                pos         = attackerPanel.transform.position;
-            else
-                pos         = MissionGlobal.Stage.GUI2D.MonsterPanels[2].transform.position;
+            pos             = GetCountPosition();
             MissionGlobal.Stage.GUI2D.EffectObjectPool.PutJumpCounterEffect( pos, point, Color.magenta, false );
             WaitNextState( 0.8f, AttackState.MinusDamage );
             break;
@@ -113,12 +113,41 @@
             break;
         }
     }
+    /// <summary>
+    /// The panel chosen for the counter, or -1 when none was chosen or the chosen one does not exist.
+    /// </summary>
     public override int GetTargetId()
     {
-        return showCountPanelId;
+        return HasCountPanel() ? showCountPanelId : NoCountPanelId;
     }
     public override void SetPause(bool pause)
     {
+    }
+
+    /// <summary>
+    /// True when the caller chose a panel for the counter and the panel list contains it.
+    /// </summary>
+    private bool HasCountPanel()
+    {
+        return showCountPanelId >= 0
+            && showCountPanelId < MissionGlobal.Stage.GUI2D.MonsterPanels.Count;
+    }
+
+    /// <summary>
+    /// The counter goes over the chosen panel first, then over the attacker, then over the default
+    /// panel. A team too small for the default panel uses its last one.
+    /// </summary>
+    private Vector3 GetCountPosition()
+    {
+        List<MonsterPanel2D> panels = MissionGlobal.Stage.GUI2D.MonsterPanels;
+
+        if( HasCountPanel() )
+            return panels[showCountPanelId].transform.position;
+        if( attackerPanel != null )
+            return attackerPanel.transform.position;
+        if( panels.Count == 0 )
+            return Vector3.zero;
+        return panels[Mathf.Min( DefaultCountPanelId, panels.Count - 1 )].transform.position;
     }
 
     private bool CheckValidation()
